Entries sent to the router do not say which type logged them. The type is handed over with every entry but then dropped, so identical messages from different places cannot be told apart. Let whoever sets up the log ask for the source type to be shown in the message text. Unless they ask, messages must arrive exactly as they do today.

LogToService receives the type, level, entry type, id, component and message. What it passes to the LogObject constructor is the machine name, process name and id, system user, entry id, critical flag, mapped level and message. The type argument is never read. If two classes both log "Timeout" with the same id and level, the router gets two entries that match in everything these arguments describe, even though the information that separates them is available at that moment.

The cleanest home for the type would be a field of its own on the entry, but the constructor call as it stands has no slot for it. LogObject is defined elsewhere and is probably read by the router's consumers as well, so widening it reaches well beyond this class. The message is the one free-text argument, so I put the type there, as a prefix in square brackets. A prefix lines up when entries are read in a list, whereas a suffix gets lost behind long messages.

It has to be optional. Someone may search or match on message text, and a prefix would break that without warning. I therefore add a public bool property, IncludeSourceType, next to SetLogLevel, since both are settings the owner of the log makes after construction. An auto-property starts as false, so existing users get the same text. The constructors stay alone: a further parameter would only duplicate what the property does. The decision sits in a small private helper, Describe, and LogToService passes its result where it passed message before.

With type System.Uri and message "bad host", the present code passes "bad host". With the option off the new code passes the same string, and with it on it passes "[System.Uri] bad host". For a List of string the choice of type name matters: FullName includes the assembly details of the type argument, which is a lot of noise in a log line, and it is null for a generic type parameter. Type.ToString avoids both and gives "[System.Collections.Generic.List`1[System.String]] bad host". If the type is null there is nothing to show, so the message goes through untouched and no empty brackets appear. A null message with the option on becomes just the prefix and a space, because string concatenation treats null as empty.

A test should pin down four cases: option off gives the identical message, option on gives the bracketed prefix, option on with a null type gives the plain message, and a closed generic type gives the short form. The other constructor arguments should be the same whether the option is on or off. One thing still has to be checked: whether whatever stores these entries limits the message length, since the prefix makes each text longer for those who switch it on.

@@ -66,7 +66,7 @@
         {
             // The critical flag is true only for LogLevel.Critical.
             Router.Write(new LogObject(_machine, FrameworkEnvironment.ProcessName, FrameworkEnvironment.ProcessId, _systemUser, id,
-                level == LogLevel.Critical, Transform(level), message)); 
+                level == LogLevel.Critical, Transform(level), Describe(type, message)));
         }
 
         protected override void OnClosing()
@@ -82,6 +82,26 @@
         public void SetLogLevel(LogLevel value)
         {
             _level = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether each message starts with the type that logged it, in square
+        /// brackets. Off by default, so the message reaches the router as it was logged.
+        /// </summary>
+        public bool IncludeSourceType { get; set; }
+
+        string Describe(Type type, string message)
+        {
+            // The type has no argument of its own in the LogObject, so it travels in the message;
+            // for example type System.Uri and message "bad host" give "[System.Uri] bad host".
+            if (!IncludeSourceType || type == null)
+            {
+                return message;
+            }
+
+            // ToString rather than FullName: FullName is null for generic type parameters and
+            // spells out the assembly of each argument of a closed generic type.
+            return "[" + type.ToString() + "] " + message;
         }
 
         LogRouter Router
